Several SQL statements in the journal line class are kept as hand-written pairs that have to agree. The insert and the update of the line row each spell out the full column list, and the insert matches names to values only by position. The warehouse and account distribution queries repeat the same fifteen columns, and the two level listings repeat each other. A column added to one side only goes unnoticed until data is wrong. Each shape should be stated once, with the few real differences easy to see. Stored values and query results must stay exactly as they are.

The code that stores a journal line builds two long statements by hand. The insert names thirty-seven columns across three string fragments and then gives thirty-seven values in a separate run of concatenations. The update names thirty-five columns again, each next to its value. Thirty-three of these columns carry the same expression in both statements, so nearly the whole description of the row exists twice, and nothing in the code ties the two copies together.

The insert is the more fragile of the two. A name and its value are related only by counting: to check that CONCICONCEP really receives _ConceptoConciliacion, I have to count positions on both sides. If two neighbours of compatible types are swapped, say DEBEDIV and HABERDIV, the statement is still valid SQL and simply stores the amounts in the wrong columns. If a column is added only to the update, a new line loses that value until someone stores it a second time.

The same habit shows in the secondary queries. The warehouse query over alma_anali and the account query over otras return one fixed shape of fifteen columns, with 00000.0000 literals for the amounts and 0 as exis. The comment there says that a caller can read any source by position, so the two column lists must agree in order as well as in content. They differ only in the source table, in the field holding the first-level code (secnivel1 or secundaria) and in the filter field (almacen or codigo).

The two listings by level are a third pair. One selects secnivel2 and joins on nivel 2, the other selects secundaria and joins on nivel 1, and the first adds a condition on the given level-1 code. Everything else, including the tables and the filters on account and plan, is identical text.

For the stored row, I want one ordered list of column name and SQL literal, from which both statements are produced. With the name and the value in the same entry, the positional matching disappears: the insert joins the first items for its column list and the second items for its values, and the update joins each pair with an equals sign. A new shared column then takes one entry and reaches both statements.

Each list entry holds the already rendered result of DB.SQLString and not the raw value. The values are a mix of text, dates, amounts and booleans, and DB.SQLString probably picks its formatting from the static type of the argument. Holding raw values as object could select a different overload and change the literal. Calling it on each property, as the present code does, avoids that question altogether.

Not every column belongs in the shared list. USUARIO, EMPRESA and NUMERO are written only on insert, and MODIFIED only on update. INVOICEID is the interesting one: the insert takes it from this._oAsiento._GuidFactura and the update from this._GuidFactura. These may well resolve to the same value, but that still has to be checked in the property, so I do not unify them. Each statement adds its own INVOICEID, and a comment says that the difference is deliberate. Today it is buried among dozens of similar terms.

The extra columns from _GetCampoValorInsertValidCheck need care. The insert places the extra names straight after the last column with only a space, but puts a comma before the extra values, so the names probably arrive with their own leading comma. Take the names as ", CAMPOX" and the value as 0. Today the insert ends its column list with SE_REPID , CAMPOX and its values with , 0. Under the new code the list ends with INVOICEID , CAMPOX and the values still end with , 0. The update gives , CAMPOX = 0 just before WHERE in both cases.

That way of appending suits only one extra column in the update: two names and two values would give , A, B = 1, 2, which is not a valid assignment list. Splitting the strings safely would require knowing how the helper formats values that contain commas, so I keep the present concatenation and leave that as a separate question. Mixing it in here would turn a restructuring into a change of behaviour.

A plain example for the row: a line with _DebeDiv 50 and _HaberDiv 0. Today the insert writes IMPORTEDIV 50, DEBEDIV 50 and HABERDIV 0, and the update assigns the same three values. With the single list both statements take those three entries from one place and the result is the same. The order of the columns inside the statement moves a little, since INVOICEID goes to the end and LINEA comes earlier in the update. Every column is named, so the order has no effect on what is stored. The WHERE clause of the update stays on the owning entry's _Empresa and _Numero and the line's _Linea.

For the distribution I use one builder that receives the table, the field with the first-level code, the filter field and the filter value. For warehouse 01 it selects r.secnivel1 as secundaria from alma_anali where r.almacen is 01; for account 43000001 it selects r.secundaria as secundaria from otras where r.codigo is 43000001. The column names returned are the ones returned now, in the same order, still sorted by the first column. The load of analytic levels calls this method without arguments and takes the resulting table, so it sees no difference.

I considered folding the level listings into that same builder, and decided against it. The distribution joins the first-level name from the secundar table in gestion, while the listings read secundar from the line's own database and also filter on s.nivel. One method covering both would need switches for the database, the level and the columns, and would be harder to read than the duplication it replaces. Within the listing method, a field name and a level number chosen once are enough. A blank tcSecundaria still lists secundaria at level 1, and a code such as 001 still lists secnivel2 at level 2 with the extra condition on o.secundaria.

I also leave the invoice-plan projection as an anonymous object. It is a typed in-memory selection, not SQL, so it cannot share the text. What it can do is say which code it must match, so its comment now names the builder. The saving method is excluded from code coverage, and the statement builders that take over its text carry the same attribute, so that the measured scope does not shift.

A test should pin the results and not the text of the statements. Inserting a line with distinct values in every column and reading it back checks the pairing, above all for DEBE and HABER and for DEBEDIV and HABERDIV. Updating the same line and reading it again checks that both paths store the same thing and that MODIFIED is set. For the distribution, one warehouse row and one otras row with equal codes and percentages should give tables with the same fifteen column names in the same order. The level listing needs one case with a level-1 code and one without.

@@ -7,6 +7,9 @@
  * TratamientoAnaliticaCodigoManual. Save writes the line row, then its OBSERASI observation, then
  * IVA, retention and exempt data, then secondary data, stopping at the first failure. Messages go
  * through the owning _oAsiento and yield DialogResult.None when there is none.
+ *
+ * SQL that has to agree is written once: SQLRepartoSecundarias holds the distribution columns and
+ * ColumnasGrabacionLinea the columns that the insert and the update of the line row share.
  */
 using System;
 using System.ComponentModel;
@@ -50,29 +53,13 @@
                 }
                 else if(_lAlmacenTienePlanes && !string.IsNullOrWhiteSpace(_Almacen))
                 {
-                    // Both distribution queries yield fifteen columns in the same order as the
-                    // anonymous object in SecundariasFactura. The 00000.0000 literals supply zero
-                    // amount columns and exis starts at 0, so a caller can read any source by
-                    // position. The inner join on gestion's secundar drops rows with no matching
-                    // level-1 code, while the left join keeps rows with no secnivel2 and SQLNvl
-                    // turns the missing name into an empty string.
-                    lcSQL = "Select a.secnivel1 as secundaria, s.nombre, a.porcentaje, 00000.0000 as debe, 00000.0000 as haber, a.secnivel2, "
-                        + DB.SQLNvl("s2.nombre", DB.SQLString(string.Empty)) + " as nombreNA2, a.plancont, 00000.0000 as debeagrup, 00000.0000 as haberagrup, 00000.0000 as debediv, 00000.0000 as haberdiv, "
-                        + "00000.0000 as debeagrupdiv, 00000.0000 as haberagrupdiv, " + "0 as exis " + " From " + DB.SQLDatabase(lcDataBase, "alma_anali") + " a " 
-                        + " Inner Join " + DB.SQLDatabase("gestion", "secundar") + " s On a.secnivel1 = s.codigo "
-                        + " Left Join " + DB.SQLDatabase(lcDataBase, "secundar") + " s2 On a.secnivel2 = s2.codigo "
-                        + " where a.almacen = " + DB.SQLString(_Almacen) + " order by 1";
+                    // The warehouse table names its level-1 code secnivel1.
+                    lcSQL = SQLRepartoSecundarias(lcDataBase, "alma_anali", "secnivel1", "almacen", _Almacen);
                 }
                 else
                 {                   
-                        // The same column layout as the warehouse query, read from otras filtered
-                        // by the line's current _Cuenta.
-                        lcSQL = "Select o.secundaria, s.nombre, o.porcentaje, 00000.0000 as debe, 00000.0000 as haber, o.secnivel2, " 
-                              + DB.SQLNvl("s2.nombre", DB.SQLString(string.Empty)) + " as nombreNA2, o.plancont, 00000.0000 as debeagrup, 00000.0000 as haberagrup, 00000.0000 as debediv, 00000.0000 as haberdiv, "  
-                              + "00000.0000 as debeagrupdiv, 00000.0000 as haberagrupdiv, " + "0 as exis " + " From " + DB.SQLDatabase(lcDataBase, "otras") + " o " 
-                              + " Inner Join " + DB.SQLDatabase("gestion", "secundar") + " s On o.secundaria = s.codigo "
-                              + " Left Join " + DB.SQLDatabase(lcDataBase, "secundar") + " s2 On o.secnivel2 = s2.codigo "
-                              + " where o.codigo= " + DB.SQLString(_Cuenta) + " order by 1";
+                    // The same distribution, read from otras for the line's current _Cuenta.
+                    lcSQL = SQLRepartoSecundarias(lcDataBase, "otras", "secundaria", "codigo", _Cuenta);
                 }
             }
             else 
@@ -93,7 +80,7 @@
         /// Returns true only when _FacturaPlanes holds at least one item, and only then replaces
         /// the caller's table. Every item is cast to FacturaPlan, so any other element type throws
         /// InvalidCastException. The zero doubles and count = false occupy the same positions as
-        /// the zero amount columns and exis in the SQL queries.
+        /// the zero amount columns and exis in SQLRepartoSecundarias, so both must change together.
         /// </summary>
         private bool SecundariasFactura(ref DataTable tdtSecundarias)
         {
@@ -103,6 +90,32 @@
                 tdtSecundarias = _FacturaPlanes.Select(p => new { _Secundaria = ((FacturaPlan)p)._Secundaria, _Nombre = ((FacturaPlan)p)._Nombre, _Porcentaje = ((FacturaPlan)p)._Porcentaje, i = 0.0, j = 0.0, _Secnivel2 = ((FacturaPlan)p)._Secnivel2, _Nombre2 = ((FacturaPlan)p)._Nombre2, _Plancont = ((FacturaPlan)p)._Plancont, y = 0.0, z = 0.0, u = 0.0, v = 0.0, x = 0.0, w = 0.0, count = false }).__CopyToDataTable();
             }
             return llAplicaFactura;
+        }
+
+        /// <summary>
+        /// Builds the distribution query over a table of secondary codes. It yields fifteen columns
+        /// in the same order as the anonymous object in SecundariasFactura. The 00000.0000 literals
+        /// supply zero amount columns and exis starts at 0, so a caller can read any source by
+        /// position.
+        /// </summary>
+        /// <param name="tcDataBase">Database of the line.</param>
+        /// <param name="tcTabla">Table that holds the distribution rows.</param>
+        /// <param name="tcCampoSecundaria">Field of that table with the level-1 code.</param>
+        /// <param name="tcCampoFiltro">Field of that table used to select the rows.</param>
+        /// <param name="tcValorFiltro">Value that the filter field must have.</param>
+        private string SQLRepartoSecundarias(string tcDataBase, string tcTabla, string tcCampoSecundaria, string tcCampoFiltro, string tcValorFiltro)
+        {
+            // The inner join on gestion's secundar drops rows with no matching level-1 code, while
+            // the left join keeps rows with no secnivel2 and SQLNvl turns the missing name into an
+            // empty string.
+            return "Select r." + tcCampoSecundaria + " as secundaria, s.nombre, r.porcentaje, 00000.0000 as debe, 00000.0000 as haber, r.secnivel2, "
+                + DB.SQLNvl("s2.nombre", DB.SQLString(string.Empty)) + " as nombreNA2, r.plancont, "
+                + "00000.0000 as debeagrup, 00000.0000 as haberagrup, 00000.0000 as debediv, 00000.0000 as haberdiv, "
+                + "00000.0000 as debeagrupdiv, 00000.0000 as haberagrupdiv, 0 as exis "
+                + " From " + DB.SQLDatabase(tcDataBase, tcTabla) + " r "
+                + " Inner Join " + DB.SQLDatabase("gestion", "secundar") + " s On r." + tcCampoSecundaria + " = s.codigo "
+                + " Left Join " + DB.SQLDatabase(tcDataBase, "secundar") + " s2 On r.secnivel2 = s2.codigo "
+                + " where r." + tcCampoFiltro + " = " + DB.SQLString(tcValorFiltro) + " order by 1";
         }
 
         /// <summary>
@@ -118,18 +131,17 @@
             string lcSQL = string.Empty;
             string lcDataBase = DataBase();
             
-            if(!string.IsNullOrWhiteSpace(tcSecundaria)) {
-                lcSQL = "Select o.secnivel2 as codigo, s.nombre " +
-                           "  From "  + DB.SQLDatabase(lcDataBase, "otras") + " o " +
-                           " Inner Join " + DB.SQLDatabase(lcDataBase, "secundar") + " s On o.secnivel2 = s.codigo and s.nivel = 2 " +
-                           " where o.codigo= " + DB.SQLString(tcCuenta) + " and o.plancont = " + DB.SQLString(tcPlan) + " and o.secundaria = " + DB.SQLString(tcSecundaria);
-            }
-            else { 
-                lcSQL = "Select o.secundaria as codigo, s.nombre " +
-                           "  From "  + DB.SQLDatabase(lcDataBase, "otras") + " o " +
-                           " Inner Join " + DB.SQLDatabase(lcDataBase, "secundar") + " s On o.secundaria = s.codigo and s.nivel = 1 " +
-                           " where o.codigo= " + DB.SQLString(tcCuenta) + " and o.plancont = " + DB.SQLString(tcPlan);
-            }
+            // The two listings differ in the field that holds the code, in the level it must have
+            // and in the extra condition on the level-1 code.
+            bool llNivel2 = !string.IsNullOrWhiteSpace(tcSecundaria);
+            string lcCampoCodigo = llNivel2 ? "secnivel2" : "secundaria";
+            string lcNivel = llNivel2 ? "2" : "1";
+
+            lcSQL = "Select o." + lcCampoCodigo + " as codigo, s.nombre "
+                + " From " + DB.SQLDatabase(lcDataBase, "otras") + " o "
+                + " Inner Join " + DB.SQLDatabase(lcDataBase, "secundar") + " s On o." + lcCampoCodigo + " = s.codigo and s.nivel = " + lcNivel + " "
+                + " where o.codigo= " + DB.SQLString(tcCuenta) + " and o.plancont = " + DB.SQLString(tcPlan);
+            if(llNivel2) lcSQL += " and o.secundaria = " + DB.SQLString(tcSecundaria);
             DB.SQLExec(lcSQL, ref ldtSecundariasNivel);
             return ldtSecundariasNivel;
         }
@@ -486,7 +498,7 @@
                 List<Tuple<string, Object>> pKey = new List<Tuple<string, Object>>();
                 // EMPRESA, NUMERO and LINEA form the key that _GetCampoValorInsertValidCheck
                 // receives. Through its ref arguments it returns extra column names and values,
-                // which are appended to the statements below.
+                // which SentenciaInsertLinea and SentenciaUpdateLinea append to their statements.
                 pKey.Add(new Tuple<string, Object>("EMPRESA", this._Empresa));
                 //puede ser opcional informar el campo numero con el vSignString, por lo que no se incluye esta validacion
                 pKey.Add(new Tuple<string, Object>("NUMERO", this._Numero));
@@ -496,71 +508,11 @@
                 
                 if(this._eInsertUpdate == eTipoActualizacionAsiento.Insert)
                 {
-                    // USUARIO receives the string GenerateSHA256String derives from the current
-                    // time in _CustomFormatDate, the line number and the entry number.
-                    string lcTextoMD5 = Criptografia.GenerateSHA256String(DateTime.Now.ToString(EW_GLOBAL._CustomFormatDate).Trim() + this._Linea.ToString().Trim() + this._Numero.ToString().Trim());
-                    // IMPORTEDIV is stored as DebeDiv + HaberDiv, so DebeDiv 50 with HaberDiv 0
-                    // gives 50. CAPTURE is always written as false.
-                    lcSQL = "Insert Into " + DB.SQLDatabase(this._DataBase, this._Tabla)
-                        + "(USUARIO, EMPRESA, NUMERO, CUENTA, FECHA, DEFINICION, DEBE, HABER, FACTURA, PROVEEDOR, ASI, LINEA, " 
-                        + "IMPORTEDIV, DIVISA, DEBEDIV, HABERDIV, CAMBIO, GUID, ARQUEO, TIPO, REFERENCIA, ARCHIVO, LIBRO, OPERACION, CAPTURE, "
-                        + "TIPO_MOV, ISV, EXPORTAR, CONCICONCEP, PUNTEO, SUPLIDO, MANUAL, ENTRADAMAN, CONTRAPAR, INVOICEID, SE_IMPORT, SE_REPID " + lcCampoExtrasInsert + ") "
-                        + "Values(" + DB.SQLString(lcTextoMD5) + ", "
-                        + DB.SQLString(this._Empresa) + ", " + DB.SQLString(this._Numero) + ", " + DB.SQLString(this._Cuenta) + ", "
-                        + DB.SQLString(this._Fecha) + ", " + DB.SQLString(this._Definicion) + ", " + DB.SQLString(this._Debe) + ", " + DB.SQLString(this._Haber) + ", "
-                        + DB.SQLString(this._Factura) + ", " + DB.SQLString(lcProveedor) + ", "
-                        + DB.SQLString(this._Asi) + ", " + DB.SQLString(this._Linea) + ", "
-                        + DB.SQLString(this._DebeDiv + this._HaberDiv) + ", " + DB.SQLString(this._Divisa) + ", " + DB.SQLString(this._DebeDiv) + ", " + DB.SQLString(this._HaberDiv) + ", "
-                        + DB.SQLString(this._Cambio) + ", " + DB.SQLString(this._Guid) + ", " + DB.SQLString(this._Arqueo) + ", " + DB.SQLString(this._Tipo) + ", " + DB.SQLString(this._Referencia) + ", " + DB.SQLString(this._Archivo) + ", "
-                        + DB.SQLString(this._Libro) + ", " + DB.SQLString(this._Operacion) + ", " + DB.SQLString(false) + ", "
-                        + DB.SQLString(this._oAsiento._Tipo_mov) + ", " + DB.SQLString(this._ISV) + ", "
-                        + DB.SQLString(this._ExportarISV) + ", " + DB.SQLString(this._ConceptoConciliacion) + ", " + DB.SQLString(_Punteo) + ", " + DB.SQLString(_Suplido) + ", " + DB.SQLString(_Manual) + ", "
-                        + DB.SQLString(_EntradaMan) + ", " + DB.SQLString(_ContrapartidaAsiento) + ", " + DB.SQLString(this._oAsiento._GuidFactura) + ", " + DB.SQLString(_Expenses) + ", " + DB.SQLString(_ReportId) + (!string.IsNullOrWhiteSpace(lcCampoExtrasValores) ? ", " + lcCampoExtrasValores : "") + ")";
+                    lcSQL = SentenciaInsertLinea(lcProveedor, lcCampoExtrasInsert, lcCampoExtrasValores);
                 }
                 else
                 {
-                    // The update locates the row by the owning entry's _Empresa and _Numero plus
-                    // the line's _Linea, rewrites every column including LINEA, and stamps
-                    // MODIFIED with the current time.
-                    lcSQL = "UPDATE " + DB.SQLDatabase(this._DataBase, this._Tabla)
-                             + "  SET CUENTA = " + DB.SQLString(this._Cuenta)
-                             + ", FECHA = " + DB.SQLString(this._Fecha)
-                             + ", DEFINICION = " + DB.SQLString(this._Definicion)
-                             + ", DEBE = " + DB.SQLString(this._Debe)
-                             + ", HABER = " + DB.SQLString(this._Haber)
-                             + ", FACTURA = " + DB.SQLString(this._Factura)
-                             + ", PROVEEDOR = " + DB.SQLString(lcProveedor)
-                             + ", ASI = " + DB.SQLString(this._Asi)
-                             + ", IMPORTEDIV = " + DB.SQLString(this._DebeDiv + this._HaberDiv)
-                             + ", DIVISA = " + DB.SQLString(this._Divisa)
-                             + ", DEBEDIV = " + DB.SQLString(this._DebeDiv)
-                             + ", HABERDIV = " + DB.SQLString(this._HaberDiv)
-                             + ", CAMBIO = " + DB.SQLString(this._Cambio)
-                             + ", GUID = " + DB.SQLString(this._Guid)
-                             + ", ARQUEO = " + DB.SQLString(this._Arqueo)
-                             + ", TIPO = " + DB.SQLString(this._Tipo)
-                             + ", REFERENCIA = " + DB.SQLString(this._Referencia)
-                             + ", ARCHIVO = " + DB.SQLString(this._Archivo)
-                             + ", LIBRO = " + DB.SQLString(this._Libro)
-                             + ", LINEA = " + DB.SQLString(this._Linea)
-                             + ", OPERACION = " + DB.SQLString(this._Operacion)
-                             + ", CAPTURE = " + DB.SQLString(false)
-                             + ", TIPO_MOV = " + DB.SQLString(this._oAsiento._Tipo_mov)
-                             + ", ISV = " + DB.SQLString(this._ISV)
-                             + ", EXPORTAR = " + DB.SQLString(this._ExportarISV)
-                             + ", CONCICONCEP = " + DB.SQLString(this._ConceptoConciliacion)
-                             + ", PUNTEO = " + DB.SQLString(_Punteo) + ", SUPLIDO = " + DB.SQLString(_Suplido)
-                             + ", MANUAL = " + DB.SQLString(_Manual)
-                             + ", ENTRADAMAN = " + DB.SQLString(_EntradaMan)
-                             + ",CONTRAPAR = " + DB.SQLString(_ContrapartidaAsiento)
-                             + ",MODIFIED = " + DB.SQLString(DateTime.Now)
-                             + ",INVOICEID = " + DB.SQLString(this._GuidFactura)
-                             + ", SE_IMPORT = " + DB.SQLString(_Expenses)
-                             + ", SE_REPID = " + DB.SQLString(_ReportId) + " " 
-                             + (!string.IsNullOrWhiteSpace(lcCampoExtrasInsert) ? lcCampoExtrasInsert + " = " + lcCampoExtrasValores : "") 
-                             + " WHERE EMPRESA = " + DB.SQLString(this._oAsiento._Empresa)
-                             + " AND NUMERO = " + DB.SQLString(this._oAsiento._Numero)
-                             + " AND LINEA = " + DB.SQLString(this._Linea) + " ";
+                    lcSQL = SentenciaUpdateLinea(lcProveedor, lcCampoExtrasInsert, lcCampoExtrasValores);
                 }
                 llRetorno = DB.SQLExec(lcSQL);
                 if(llRetorno)
@@ -612,6 +564,101 @@
           return llRetorno;
         }
 
+        /// <summary>
+        /// Columns of the line row that the insert and the update write with the same value, each
+        /// one as column name and SQL literal. A new column common to both goes only here.
+        /// </summary>
+        /// <param name="tcProveedor">Provider already resolved by Save.</param>
+        [ExcludeFromCodeCoverage]
+        private List<Tuple<string, string>> ColumnasGrabacionLinea(string tcProveedor)
+        {
+            // IMPORTEDIV is stored as DebeDiv + HaberDiv, so DebeDiv 50 with HaberDiv 0 gives 50.
+            // CAPTURE is always written as false.
+            return new List<Tuple<string, string>>
+            {
+                Tuple.Create("CUENTA", DB.SQLString(this._Cuenta)),
+                Tuple.Create("FECHA", DB.SQLString(this._Fecha)),
+                Tuple.Create("DEFINICION", DB.SQLString(this._Definicion)),
+                Tuple.Create("DEBE", DB.SQLString(this._Debe)),
+                Tuple.Create("HABER", DB.SQLString(this._Haber)),
+                Tuple.Create("FACTURA", DB.SQLString(this._Factura)),
+                Tuple.Create("PROVEEDOR", DB.SQLString(tcProveedor)),
+                Tuple.Create("ASI", DB.SQLString(this._Asi)),
+                Tuple.Create("LINEA", DB.SQLString(this._Linea)),
+                Tuple.Create("IMPORTEDIV", DB.SQLString(this._DebeDiv + this._HaberDiv)),
+                Tuple.Create("DIVISA", DB.SQLString(this._Divisa)),
+                Tuple.Create("DEBEDIV", DB.SQLString(this._DebeDiv)),
+                Tuple.Create("HABERDIV", DB.SQLString(this._HaberDiv)),
+                Tuple.Create("CAMBIO", DB.SQLString(this._Cambio)),
+                Tuple.Create("GUID", DB.SQLString(this._Guid)),
+                Tuple.Create("ARQUEO", DB.SQLString(this._Arqueo)),
+                Tuple.Create("TIPO", DB.SQLString(this._Tipo)),
+                Tuple.Create("REFERENCIA", DB.SQLString(this._Referencia)),
+                Tuple.Create("ARCHIVO", DB.SQLString(this._Archivo)),
+                Tuple.Create("LIBRO", DB.SQLString(this._Libro)),
+                Tuple.Create("OPERACION", DB.SQLString(this._Operacion)),
+                Tuple.Create("CAPTURE", DB.SQLString(false)),
+                Tuple.Create("TIPO_MOV", DB.SQLString(this._oAsiento._Tipo_mov)),
+                Tuple.Create("ISV", DB.SQLString(this._ISV)),
+                Tuple.Create("EXPORTAR", DB.SQLString(this._ExportarISV)),
+                Tuple.Create("CONCICONCEP", DB.SQLString(this._ConceptoConciliacion)),
+                Tuple.Create("PUNTEO", DB.SQLString(_Punteo)),
+                Tuple.Create("SUPLIDO", DB.SQLString(_Suplido)),
+                Tuple.Create("MANUAL", DB.SQLString(_Manual)),
+                Tuple.Create("ENTRADAMAN", DB.SQLString(_EntradaMan)),
+                Tuple.Create("CONTRAPAR", DB.SQLString(_ContrapartidaAsiento)),
+                Tuple.Create("SE_IMPORT", DB.SQLString(_Expenses)),
+                Tuple.Create("SE_REPID", DB.SQLString(_ReportId))
+            };
+        }
+
+        /// <summary>
+        /// Builds the insert of the line row: the key columns and USUARIO, the shared columns,
+        /// INVOICEID and any extra columns.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private string SentenciaInsertLinea(string tcProveedor, string tcCamposExtras, string tcValoresExtras)
+        {
+            // USUARIO receives the string GenerateSHA256String derives from the current time in
+            // _CustomFormatDate, the line number and the entry number.
+            string lcTextoMD5 = Criptografia.GenerateSHA256String(DateTime.Now.ToString(EW_GLOBAL._CustomFormatDate).Trim() + this._Linea.ToString().Trim() + this._Numero.ToString().Trim());
+            List<Tuple<string, string>> loColumnas = new List<Tuple<string, string>>
+            {
+                Tuple.Create("USUARIO", DB.SQLString(lcTextoMD5)),
+                Tuple.Create("EMPRESA", DB.SQLString(this._Empresa)),
+                Tuple.Create("NUMERO", DB.SQLString(this._Numero))
+            };
+            loColumnas.AddRange(ColumnasGrabacionLinea(tcProveedor));
+            // INVOICEID is not shared: the insert takes it from the owning entry and the update
+            // from the line.
+            loColumnas.Add(Tuple.Create("INVOICEID", DB.SQLString(this._oAsiento._GuidFactura)));
+
+            return "Insert Into " + DB.SQLDatabase(this._DataBase, this._Tabla)
+                + "(" + string.Join(", ", loColumnas.Select(c => c.Item1)) + " " + tcCamposExtras + ") "
+                + "Values(" + string.Join(", ", loColumnas.Select(c => c.Item2))
+                + (!string.IsNullOrWhiteSpace(tcValoresExtras) ? ", " + tcValoresExtras : "") + ")";
+        }
+
+        /// <summary>
+        /// Builds the update of the line row. It locates the row by the owning entry's _Empresa and
+        /// _Numero plus the line's _Linea, rewrites every shared column including LINEA, and stamps
+        /// MODIFIED with the current time.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private string SentenciaUpdateLinea(string tcProveedor, string tcCamposExtras, string tcValoresExtras)
+        {
+            List<Tuple<string, string>> loColumnas = ColumnasGrabacionLinea(tcProveedor);
+            loColumnas.Add(Tuple.Create("MODIFIED", DB.SQLString(DateTime.Now)));
+            loColumnas.Add(Tuple.Create("INVOICEID", DB.SQLString(this._GuidFactura)));
+
+            return "UPDATE " + DB.SQLDatabase(this._DataBase, this._Tabla)
+                + "  SET " + string.Join(", ", loColumnas.Select(c => c.Item1 + " = " + c.Item2)) + " "
+                + (!string.IsNullOrWhiteSpace(tcCamposExtras) ? tcCamposExtras + " = " + tcValoresExtras : "")
+                + " WHERE EMPRESA = " + DB.SQLString(this._oAsiento._Empresa)
+                + " AND NUMERO = " + DB.SQLString(this._oAsiento._Numero)
+                + " AND LINEA = " + DB.SQLString(this._Linea) + " ";
+        }
+
         protected internal bool _SaveIVAoRetencion()
         {
             // True when there is no owning entry, or when the entry's movement type is neither
